In the node tooltips, a plan property whose key has no label of its own is shown under its raw key. A name like attached_condition then sits beside a readable label like Lookup Condition, and every new plan key looks unfinished until someone adds it by hand. Plain underscore-separated keys should get a readable title-case label without individual attention. Every label shown today must keep its exact text. Keys starting with r_, and names that are not simple words joined by single underscores, should still appear as given.

GetDisplayNameInternal turns a raw plan key into a tooltip label with one switch. A key that has a case gets the literal assigned there, and the default branch assigns name to displayNameInternal unchanged. The comment above the default says this outright: any key without a case, including nested property names, is shown exactly as it was given. So the quality of a label depends entirely on whether somebody has typed in a case for that key.

The cases themselves show how mechanical most of this work is. "estimated_rows" becomes "Estimated Rows", "lookup_condition" becomes "Lookup Condition", and "using_temporary_table" becomes "Using Temporary Table". In each of these the underscores turn into spaces and each word gets a capital first letter. Seventeen cases follow that rule to the letter, so they state nothing that the key does not already say.

Other cases carry a real decision. "data_size" is labelled "Size of Data", "sort_fields" is "Sort Columns", "schema_name" is just "Schema", and "ObjectInfoColumn" is "Object Name". No rule would arrive at those labels, so they have to stay as explicit cases. This suggests a clean split: the switch keeps the labels that somebody chose, and the default branch derives the rest from the key.

The obvious alternative is to add another batch of cases for keys that are missing today. That would improve those particular tooltips, but the next unfamiliar key would again appear raw, and the switch would grow by three lines for each key. I could also add the rule and leave the seventeen mechanical cases in place. Then the same labels would be defined twice, and a reader could not tell which cases matter. I prefer to drop the seventeen cases and let the rule produce their labels.

The rule goes into a private static method, FormatRawName, which the default branch calls. It walks the characters once, writes a space for each underscore, and upper-cases the first character of each word. The remaining characters of a word are copied untouched, so an abbreviation survives. I use char.ToUpperInvariant because a culture-sensitive conversion under a Turkish locale would turn the first letter of a key such as "index_condition" into a dotted capital I.

Two inputs show the difference. "attached_condition" has no case, so the present default returns "attached_condition", while the new default returns "Attached Condition". "lookup_condition" returns "Lookup Condition" from its own case today. Afterwards it reaches the default, where the walk produces "Lookup", a space and "Condition", which is the same text. A key like "using_MRR" goes from "using_MRR" to "Using MRR", because only the first letter of each word is touched.

The rule must not damage names that are not plain keys. The old comment mentions nested property names, and I do not want to guess at their structure. FormatRawName therefore accepts only ASCII letters, digits and single underscores between words. Any other character makes it return the name exactly as it came, so "cost_info.read_cost" still appears with its dot and underscores. A leading, trailing or doubled underscore has the same effect, because an empty word would otherwise leave stray spaces in the label.

Keys starting with "r_" need separate care. The existing "r_buffer_size" case drops the prefix and shows "Buffer Size", but the rule would turn a key such as "r_rows" into "R Rows", which is worse than the raw name. Dropping the prefix for all of them is not safe either, because "r_rows" and "rows" would then share one label. I leave such keys raw unless they have a case, which is what happens to them today.

A null name also deserves a thought. In C#, a switch on a null string falls to the default, so the present code returns null without an exception. Calling StartsWith on null would throw, so the method returns early for null and the result stays the same. An empty string never enters the loop. The flag that marks the start of a word is still set at the end, so the empty string comes back as well.

Some results do change beyond the plain underscore keys, and I accept that. A single lower-case word without a case, such as "filtered", now appears as "Filtered", in line with "alias" and "cost". A key that ends in "_ms" without a case would end in "Ms", which is not pretty. "actual_last_row_ms" keeps its case and its label "Actual Last Row", and any similar key can get a case in the same way. What I still have to check is whether a nested property name can ever be a user's own identifier, such as a column name, because that too would be title-cased if it consists of plain words.

Callers need no adjustment. Both MySqlHintBuilder classes create a MySqlHintPropertyInfo with the parameterless constructor, and that still works, as does the protected override with its signature. Code that compares a returned label with a raw key would notice the difference for keys without a case. That is probably not done anywhere, since the value is meant for display, but a quick search should confirm it. The file comment also needs a new sentence, because its "Cost" and "cost" example refers to a case that goes away. It should instead explain that cases match exactly and that other keys get a label built from their words.

Tests should first pin all seventeen labels that move from a case to the rule, character for character, since that is where a silent regression could creep in. A few chosen labels, such as "Size of Data" and "Evaluation Cost", should be checked too, to prove that the cases still win over the rule. For the rule itself I would cover "attached_condition" and "using_MRR". The names that must come back untouched are "r_rows", "cost_info.read_cost", "a__b", "_a", "a_", the empty string and null. One run of "index_condition" under a Turkish culture would guard the invariant upper-casing.

@@ -1,9 +1,12 @@
 /*
  * Maps raw plan property keys, such as those listed by MySqlPlanHintProvider, to the labels shown
  * in node tooltips. It overrides GetDisplayNameInternal from HintPropertyInfo, which
- * MySqlHintBuilder reaches through GetDisplayName. Matching is exact and case-sensitive, so "Cost"
- * would not match "cost".
+ * MySqlHintBuilder reaches through GetDisplayName. The cases match exactly and case-sensitively;
+ * they hold only the labels that cannot be derived from the key. Other keys get a label built from
+ * their own words.
  */
+using System;
+using System.Text;
 using Devart.SytaTor.QueryProfiler.Diagram.Hints;
 
 namespace Devart.SytaTor.QueryProfiler.MySql.Diagram.Hints
@@ -21,44 +24,14 @@
         case "actual_last_row_ms":
           displayNameInternal = "Actual Last Row";
           break;
-        case "actual_loops":
-          displayNameInternal = "Actual Loops";
-          break;
-        case "actual_rows":
-          displayNameInternal = "Actual Rows";
-          break;
-        case "actual_total_time":
-          displayNameInternal = "Actual Total Time";
-          break;
-        case "alias":
-          displayNameInternal = "Alias";
-          break;
-        case "cost":
-          displayNameInternal = "Cost";
-          break;
         case "data_size":
           displayNameInternal = "Size of Data";
           break;
         case "eval_cost":
           displayNameInternal = "Evaluation Cost";
           break;
-        case "estimated_rows":
-          displayNameInternal = "Estimated Rows";
-          break;
         case "index_name":
           displayNameInternal = "Index";
-          break;
-        case "join_type":
-          displayNameInternal = "Join Type";
-          break;
-        case "key_columns":
-          displayNameInternal = "Key Columns";
-          break;
-        case "lookup_condition":
-          displayNameInternal = "Lookup Condition";
-          break;
-        case "message":
-          displayNameInternal = "Message";
           break;
         // ObjectInfoColumn and PercentCost are mixed-case keys and must match exactly as written.
         case "ObjectInfoColumn":
@@ -67,17 +40,11 @@
         case "PercentCost":
           displayNameInternal = "Percent of Total Cost";
           break;
-        case "prefix_cost":
-          displayNameInternal = "Prefix Cost";
-          break;
         case "query":
           displayNameInternal = "Query Text";
           break;
         case "r_buffer_size":
           displayNameInternal = "Buffer Size";
-          break;
-        case "read_cost":
-          displayNameInternal = "Read Cost";
           break;
         // "ref" is labelled "Columns" because MySqlHintBuilder renders it as a list of column
         // entries.
@@ -87,34 +54,48 @@
         case "schema_name":
           displayNameInternal = "Schema";
           break;
-        case "sort_cost":
-          displayNameInternal = "Sort Cost";
-          break;
         case "sort_fields":
           displayNameInternal = "Sort Columns";
-          break;
-        case "subquery_type":
-          displayNameInternal = "Subquery Type";
           break;
         case "table_name":
           displayNameInternal = "Table";
           break;
-        case "total_cost":
-          displayNameInternal = "Total Cost";
-          break;
-        case "using_filesort":
-          displayNameInternal = "Using Filesort";
-          break;
-        case "using_temporary_table":
-          displayNameInternal = "Using Temporary Table";
-          break;
-        // Any key without a case, including nested property names, is shown exactly as it was
-        // given.
+        // Any key without a case, including nested property names, is labelled from its own words.
+        // Add a case only where that label would be wrong or unclear.
         default:
-          displayNameInternal = name;
+          displayNameInternal = FormatRawName(name);
           break;
       }
       return displayNameInternal;
     }
+
+    // Turns "estimated_rows" into "Estimated Rows". Names that are not plain words joined by
+    // single underscores are returned exactly as they were given.
+    private static string FormatRawName(string name)
+    {
+      // Keys with the "r_" prefix need a label chosen by hand, as "r_buffer_size" has.
+      if (name == null || name.StartsWith("r_", StringComparison.Ordinal))
+        return name;
+      StringBuilder label = new StringBuilder(name.Length);
+      bool atWordStart = true;
+      foreach (char c in name)
+      {
+        if (c == '_')
+        {
+          if (atWordStart)
+            return name;
+          label.Append(' ');
+          atWordStart = true;
+        }
+        else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+        {
+          label.Append(atWordStart ? char.ToUpperInvariant(c) : c);
+          atWordStart = false;
+        }
+        else
+          return name;
+      }
+      return atWordStart ? name : label.ToString();
+    }
   }
 }
